The command that shows the property page of a graphic symbol refuses any selection that does not hold exactly one object. A window selection that picks up one symbol together with a few lines or texts is therefore rejected, although it is clear which symbol is meant.

The command should accept any selection that contains exactly one graphic symbol and ignore the other objects. If the selection has objects but no symbol, the user should get the existing "must be a graphic symbol" error, even for several objects. An empty selection or several different symbols should still give the existing "exactly one" error, and no failure may change the recorded selection.

TryGetSelectedGraphicSymbolInstanceId reads the document's current selection and immediately compares selectionSet.Items.Count with 1. Every other count publishes Strings.ExactlyOneObjectMustBeSelected and returns false. Only after that does the method take selectionSet.Ids.First() and ask ViewRepresentationProvider whether this object is a graphic symbol. The cause of the problem is this order: the size of the selection is judged before anything is known about what it contains.

The count is a poor substitute for the real question, which is whether the selection identifies one graphic symbol. In a drawing, a symbol usually sits among lines and texts, so a window selection easily picks up neighbours. The user then has to clear the selection and pick the symbol alone, although the command has all it needs to find it. The neighbours cannot be confused with the symbol either, because TryGetViewRepresentation already separates the two cases by returning false for an object that is not a graphic symbol.

I want to resolve every selected object and judge the number of symbols instead of the number of objects. I considered recording all symbols that are found, since the map takes a set. That would change the contract of the command, though: it deliberately hands over a set with a single id, and whatever shows the property page probably expects one symbol. Another option is to take the first symbol and ignore any further ones, but then the result depends on the order of Ids and the user may look at the properties of the wrong symbol. Rejecting an ambiguous selection is the safer choice.

The search has three outcomes that need different handling, so a plain bool is not enough: there may be no symbol, a single one or several. A small private enum, GraphicSymbolSearchResult, names them, and a static helper, FindSingleGraphicSymbol, does the search without publishing anything. The notifications stay in TryGetSelectedGraphicSymbolInstanceId, next to the one for the empty selection, so the whole mapping from outcome to message can be read in one method.

I reuse the two existing resource strings. SelectedObjectMustBeGraphicSymbol fits a selection without any symbol, whether it holds one object or ten. ExactlyOneObjectMustBeSelected stays for the empty selection and also serves several symbols. For several symbols it is slightly stricter than the new rule, because other objects may now remain selected, but it still tells the user how to succeed. A more precise text would need a new resource entry, which can follow separately.

Take a selection of one symbol and two lines. Today Items.Count is 3, so the check against 1 fails, the user gets ExactlyOneObjectMustBeSelected and instanceId is InstanceId.Empty. With the new search, the two lines are skipped, the symbol sets the result to Single, and the method returns true with the symbol's untyped id, in whatever order the three ids arrive. Now take two lines and nothing else. Today the count of 2 gives ExactlyOneObjectMustBeSelected, which is misleading, because picking just one of the lines would fail as well. The new code finds no symbol and publishes SelectedObjectMustBeGraphicSymbol.

One edge case is two selected objects that resolve to the same symbol instance. I do not know whether the drawing model allows this, but the map stores instance ids, so two objects with the same id are not ambiguous. The helper therefore compares ids with Equals and reports Multiple only when a second, different id turns up. At that point it resets instanceId to InstanceId.Empty and stops, so the first id it found cannot leak out of a failed search. The empty selection returns before the search, which is why the assignment of InstanceId.Empty ahead of that check has to stay.

The cost grows with the selection, because each object is now resolved through OpenCadObjectService until a second symbol ends the loop. A large selection without symbols is visited completely. For a command that the user starts by hand I consider that acceptable, and a selection of one object still needs one lookup. The comments also have to follow: the header speaks of resolving the single object, and the comments in the method explain the result in terms of two early returns and a check on a single item. None of that remains true.

Tests should pin down that a lone symbol is still accepted and that a lone line still gives SelectedObjectMustBeGraphicSymbol. They should also cover one symbol among other objects, with the symbol first and last in Ids, several objects without a symbol, and two different symbols. For each failure they should check that exactly one error notification is published and that Update on the selection set map is not called. The case of two objects with the same instance id deserves its own test if the fakes can express it.

@@ -1,9 +1,10 @@
 /*
- * Turns a selection of exactly one graphic symbol into a one-element instance set that is recorded
- * in the shared selection set map for the command's view. InvokeAsync reads the document's current
- * selection without prompting and checks its size. It then resolves the single object to a graphic
- * symbol view representation and stores that symbol's untyped instance id under parameters.ViewId.
- * A failed check publishes an error notification and leaves the map untouched.
+ * Turns a selection that contains exactly one graphic symbol into a one-element instance set that is
+ * recorded in the shared selection set map for the command's view. InvokeAsync reads the document's
+ * current selection without prompting and searches it for graphic symbol view representations;
+ * objects of any other kind are ignored. The untyped instance id of the only symbol is stored under
+ * parameters.ViewId. An empty selection, one without a symbol and one with several different symbols
+ * each publish an error notification and leave the map untouched.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -25,6 +26,8 @@
 
 [ProjectDocumentCadCommand("ELDEZA_COMMON", "ELDEZA_SHOW_GRAPHIC_SYMBOL_PROPERTY_PAGE", typeof(ShowGraphicSymbolPropertyPageCommandDescriptionProvider), ModalCadCommandType.NonModal)]
 internal sealed class ShowGraphicSymbolPropertyPageCadCommand : IProjectDocumentCommand {
+
+    private enum GraphicSymbolSearchResult { None, Single, Multiple }
 
     private readonly IConcurrentEventPublisher _eventPublisher;
     private readonly IConcurrentSelectionSetMap _selectionSetMap;
@@ -57,24 +60,50 @@
     private bool TryGetSelectedGraphicSymbolInstanceId(CadEnvironment environment, ProjectDocumentCommandParameters parameters, out InstanceId instanceId) {
         SelectionSet selectionSet = default;
         parameters.Document.SelectionSetManager.GetSelectionSet(out selectionSet);
-        // Empty is the result on every failure path, because both early returns come after this
-        // assignment.
+        // Empty is the result on every failure path: here for an empty selection, and from
+        // FindSingleGraphicSymbol for a search that does not end with a single symbol.
         instanceId = InstanceId.Empty;
-        // Two selected objects, or none, fail here with the same message; the graphic symbol check
-        // runs only on a single item.
-        if (selectionSet.Items.Count != 1) {
+        if (selectionSet.Items.Count == 0) {
             _eventPublisher.PublishNotification(Strings.ExactlyOneObjectMustBeSelected, NotificationLevel.Error);
             return false;
         }
 
-        ObjectId objectId = selectionSet.Ids.First();
-        if (!ViewRepresentationProvider.TryGetViewRepresentation(environment.OpenCadObjectService, objectId, out IGraphicSymbolViewRepresentation graphicSymbolViewRepresentation)) {
+        GraphicSymbolSearchResult searchResult = FindSingleGraphicSymbol(environment, selectionSet, out instanceId);
+        if (searchResult == GraphicSymbolSearchResult.Multiple) {
+            _eventPublisher.PublishNotification(Strings.ExactlyOneObjectMustBeSelected, NotificationLevel.Error);
+            return false;
+        }
+        if (searchResult == GraphicSymbolSearchResult.None) {
             _eventPublisher.PublishNotification(Strings.SelectedObjectMustBeGraphicSymbol, NotificationLevel.Error);
             return false;
         }
 
-        // AsUntyped converts the symbol's typed id into the InstanceId the map stores.
-        instanceId = graphicSymbolViewRepresentation.Id.AsUntyped();
         return true;
     }
+
+    /// <summary>
+    /// Searches the selected objects for graphic symbols and ignores all other objects. The instance id
+    /// is Empty unless the result is Single.
+    /// </summary>
+    private static GraphicSymbolSearchResult FindSingleGraphicSymbol(CadEnvironment environment, SelectionSet selectionSet, out InstanceId instanceId) {
+        instanceId = InstanceId.Empty;
+        GraphicSymbolSearchResult searchResult = GraphicSymbolSearchResult.None;
+        foreach (ObjectId objectId in selectionSet.Ids) {
+            if (!ViewRepresentationProvider.TryGetViewRepresentation(environment.OpenCadObjectService, objectId, out IGraphicSymbolViewRepresentation graphicSymbolViewRepresentation)) {
+                continue;
+            }
+
+            // AsUntyped converts the symbol's typed id into the InstanceId the map stores.
+            InstanceId candidateId = graphicSymbolViewRepresentation.Id.AsUntyped();
+            if (searchResult == GraphicSymbolSearchResult.None) {
+                instanceId = candidateId;
+                searchResult = GraphicSymbolSearchResult.Single;
+            } else if (!candidateId.Equals(instanceId)) {
+                // Only a different id makes the selection ambiguous.
+                instanceId = InstanceId.Empty;
+                return GraphicSymbolSearchResult.Multiple;
+            }
+        }
+        return searchResult;
+    }
 }
